The pre-battle screen loads three lines of dialogue for the opponent but types out only one, picked at random, so the player never sees the others without coming back and hoping for a different pick. Let the player ask for the opponent's next line while staying on the screen, going round in table order, with an optional prompt that appears only when there is another line to show. Comments left blank in the stage tables should no longer be picked, since they leave the dialogue empty. Screens whose prefab is not wired for this must otherwise behave as today.

The screen already has everything it needs to let the opponent say more. Both branches of CR_LoadRes put comment1, comment2 and comment3 into scriptList, and UpdateUI then starts CT_ShowNPCScript with one random index. After the typewriter is reset, nothing moves on to another entry. Two of the three loaded lines are therefore wasted on every visit, and the only way to reach them is to enter the screen again and be lucky.

There is a second weakness in the same data path. The three comments are added without looking at them, so a stage whose table has text in only one or two columns still gets three entries. I do not know how many stages are like that, but the tables have a fixed set of three columns, so it is probably not rare to leave one blank. A blank entry matters more once the player can step through the lines, because a press would then seem to do nothing but erase the dialogue.

Take a stage with the comments "Ready?", a blank, and "Go home." Today scriptList holds three entries and Random.Range(0, 3) returns 0, 1 or 2. When it returns 1, the label comes back after its one-second delay with nothing to type. With blanks left out, the list holds "Ready?" at 0 and "Go home." at 1, so the opening pick is always real text. If it opens on index 1, the next press computes (1 + 1) % 2 and returns to "Ready?".

With all three comments filled, nothing changes in what gets loaded: the same three strings sit at the same three positions and the opening pick has the same range. If that pick is 2, the first press gives (2 + 1) % 3, which is 0, then 1, then 2 again. The player meets each line once before any repeats, whichever one the screen opens with.

I choose to walk the list in table order and not to draw a new random index on each press. A fresh draw from three entries would repeat the current line a third of the time, which looks like a press that failed. Shuffling the entries would avoid that, but it needs a second list and gives the player little with three lines. The random start stays, so the screen still opens differently from visit to visit, and one remembered index is enough to continue from it.

The filtering belongs in one place. The two branches differ in the parameter type they fetch, yet they fill the list with the same four statements, so I move that step into SetScripts and pass it the three strings. Writing the blank check into each branch would mean six conditions that have to agree. The lookup, the diff assignment and the portrait loading around those statements stay in their own branches, because a common shape for the two table types is a larger question than this one.

I treat whitespace as blank too, since a cell holding only a space types out as nothing visible. The line is trimmed only for the test and is stored as the table has it, so any deliberate leading or trailing space survives. SetScripts clears the list first, as both branches do now, so loading the resources again for another stage cannot mix the lines of two opponents.

A stage with no text at all needs care. Random.Range(0, 0) returns 0, and looking up entry 0 of an empty list would throw inside the coroutine. Today three blank entries avoid that by accident, and the screen simply shows no dialogue. SetScripts keeps that outcome by adding a single empty string when nothing else qualifies. The list then has one entry, the press handler declines to act, and the prompt stays hidden.

For showing the next line I reuse CT_ShowNPCScript and do not set the label text directly. The coroutine already takes a delay and an index, hides the label while it waits, and reactivates it just before ResetToBeginning. I want to keep that sequence, because a typewriter interrupted halfway probably holds its own copy of the old text, and I would not trust a bare reset to pick up the new one. The delay for a press is 0.1 seconds and not the opening one second, as the player has asked for the line and is waiting.

Overlapping coroutines are the main hazard. During the opening delay a press could start a second run, and both would reveal and reset the same label at different moments. The scriptWaiting flag covers this: the coroutine sets it as its first act, and StartCoroutine runs up to the first yield immediately, so the flag is already up when the call returns. _OnNextScript ignores presses until the typewriter has started. A press while a line is still typing is accepted and replaces that line, which suits a player who has read enough.

The flag must not get stuck. If the screen is deactivated during a wait, Unity stops the coroutine and scriptWaiting stays true. The next UpdateUI starts CT_ShowNPCScript without consulting the flag, and that run raises it again and lowers it at its end, so the handler recovers by itself. Only the press handler checks the flag, which means the opening line can never be blocked by what happened on an earlier visit.

The prompt is a public GameObject called goNextScript, and it is optional on purpose. An existing prefab has no value for it, so SetScriptWaiting tests it before calling NGUITools.SetActive. Where it is assigned, it is hidden while a line is pending and appears once typing starts, provided scriptList has more than one entry. Tying it to the flag keeps the prompt and the handler in agreement: whenever the prompt is on screen, a press does something.

_OnNextScript is public and takes no arguments, so a button can be wired to it in the editor. That wiring is prefab work and has to follow separately; until it is done, the only difference a player can notice is that blank comments are not picked. I know that the result code also switches to this scene, and that route needs nothing new, since no existing name or signature changes. The header comment does need to change, as it promises three lines and does not mention this handler.

A test should pin down the list and the stepping. Comments of "A", a blank and "C" should leave two entries, and three blanks should leave one empty entry without an exception. Starting from index 2 of three, successive presses should show 0, 1 and 2. A press before the opening delay is over should change nothing, and a press in the middle of typing should end with the new line typed in full. That last case depends on the typewriter component itself, so I want to check it in the running game as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the pre-battle screen for the stage in SelectorData.InGameData. CR_LoadRes reads the
- * opponent name, portrait, difficulty and three lines of dialogue from the stage tables and
+ * opponent name, portrait, difficulty and up to three lines of dialogue from the stage tables and
  * prepares a stopped effect. UpdateUI, which relies on that loaded data, types out one random line
- * and shows the streak or time-attack details plus the current deck. The remaining handlers play
- * the effect, step through decks, or return to the scene UIBattle recorded in ComeBackScene.
+ * and shows the streak or time-attack details plus the current deck. The remaining handlers move on
+ * to the opponent's next line, play the effect, step through decks, or return to the scene UIBattle
+ * recorded in ComeBackScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 
 	public UILabel labelScript;
 
+	/// <summary>
+	/// Optional prompt for _OnNextScript. Shown only when the opponent has another line and the
+	/// current one has started typing, so a stage with a single line never offers it.
+	/// </summary>
+	public GameObject goNextScript;
+
     public GameObject[] sprites;
 
 	/// <summary>
@@ -44,7 +51,20 @@
 	int maxDeckNo;
 	int diff;
 
+	/// <summary>
+	/// The opponent's lines that have text, in table order. Never empty once CR_LoadRes has run.
+	/// </summary>
 	List<string> scriptList = new List<string>();
+
+	/// <summary>
+	/// Position in scriptList of the line chosen last; _OnNextScript moves on from here.
+	/// </summary>
+	int scriptIdx;
+
+	/// <summary>
+	/// True from the choice of a line until the typewriter starts on it.
+	/// </summary>
+	bool scriptWaiting;
 
     public override IEnumerator CR_LoadRes() {
 		GameObject go = Instantiate(effPrefab) as GameObject;
@@ -59,10 +79,7 @@
 			TAC_Stages_Data_Param param = SelectorDB.Instance.GetParam<TAC_Stages_Data_Param>(SelectorData.InGameData._StageIdx);
 			diff = param.diff;
 	
-			scriptList.Clear();
-			scriptList.Add(param.comment1);
-			scriptList.Add(param.comment2);
-			scriptList.Add(param.comment3);
+			SetScripts(param.comment1, param.comment2, param.comment3);
 
 			foreach(ImageLoader il in imageNPCs) {
 				il.LoadTexture("texture_enemychr", param.chara_res);
@@ -74,10 +91,7 @@
 			Stages_Data_Param param = SelectorDB.Instance.GetParam<Stages_Data_Param>(SelectorData.InGameData._StageIdx);
 			diff = param.diff;
 	
-			scriptList.Clear();
-			scriptList.Add(param.comment1);
-			scriptList.Add(param.comment2);
-			scriptList.Add(param.comment3);
+			SetScripts(param.comment1, param.comment2, param.comment3);
 
 			foreach(ImageLoader il in imageNPCs) {
 				il.LoadTexture("texture_enemychr", param.chara_res);
@@ -105,7 +119,41 @@
 		yield return new WaitForSeconds(0.3f);
     }
 
+	/// <summary>
+	/// Replaces the opponent's lines with those of the given ones that have text, keeping their order.
+	/// </summary>
+	void SetScripts(params string[] lines) {
+		scriptList.Clear();
+
+		foreach(string line in lines) {
+			// A line of nothing but spaces would type out as an empty label, so it counts as blank.
+			if(!string.IsNullOrEmpty(line) && line.Trim().Length > 0) {
+				scriptList.Add(line);
+			}
+		}
+
+		// UpdateUI always picks an entry, so a stage without any dialogue keeps one empty line.
+		if(scriptList.Count == 0) {
+			scriptList.Add(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Records whether a chosen line is still to appear and shows or hides the prompt to match.
+	/// </summary>
+	void SetScriptWaiting(bool waiting) {
+		scriptWaiting = waiting;
+
+		// Prefabs without a prompt leave this unassigned.
+		if(goNextScript != null) {
+			NGUITools.SetActive(goNextScript, !waiting && scriptList.Count > 1);
+		}
+	}
+
 	IEnumerator CT_ShowNPCScript(float delay, int idx) {
+		scriptIdx = idx;
+		SetScriptWaiting(true);
+
 		labelScript.text = string.Empty;
 		// The label is hidden for the delay, so the line appears only when the typewriter is reset
 		// and starts typing it.
@@ -120,13 +168,31 @@
 
 		NGUITools.SetActive(labelScript.gameObject, true);
 		typeWriter.ResetToBeginning();
+
+		SetScriptWaiting(false);
+	}
+
+	/// <summary>
+	/// Types out the opponent's next line, returning to the first one after the last.
+	/// </summary>
+	public void _OnNextScript() {
+		// A press during the delay would start a second coroutine on the same label, and a single
+		// line has nothing to move on to.
+		if(scriptWaiting || scriptList.Count < 2) {
+			return;
+		}
+
+		// With three lines, index 2 is followed by 0. The delay is short because the player asked
+		// for this line.
+		StartCoroutine(CT_ShowNPCScript(0.1f, (scriptIdx + 1) % scriptList.Count));
 	}
 
 	public override void UpdateUI() {
 		base.UpdateUI();
 
 		// Random.Range with integers excludes the upper bound, so one of the lines loaded by
-		// CR_LoadRes is picked; that list must be filled before this runs.
+		// CR_LoadRes is picked; that list must be filled before this runs. _OnNextScript goes on
+		// from the picked line.
 		StartCoroutine(CT_ShowNPCScript(1.0f, Random.Range(0, scriptList.Count)));
 
 		UINotificationCenter.Instance.PostNotification(NOTIFICATION.LOCK_ESCAPE, true);
